The VERSION reply passes on the device's firmware and echo versions exactly as they come back. If either text carries a line break, the reply splits over two lines and a client that reads one line loses the USER part. NUL padding, and anything after it, goes out to the client as well. VERSION should always answer with a single line holding only the readable version texts: each ends at its first NUL, other control characters inside it become a space, and white space around it goes. Clean version texts must give exactly today's reply.

GetResponse builds the reply by plain concatenation: the constant label text, firmwareVersion, the USER label, then echoVersion. Nothing looks at the two device texts on the way, so whatever characters the device hands back become part of the reply. Execute then passes the whole string to the client with one WriteLine call. The reply is therefore a single line only as long as both device texts happen to be free of line breaks.

Take firmware "1.2\r\n" and echo "A". Today the reply is "DATA: ID: 027 VER: 1.2", then a line break, then " USER: A". A client that reads one line per command sees a reply without its USER field, and probably takes the leftover " USER: A" as the answer to its next command. That is the worse half of the problem, because the damage can spread past VERSION itself.

The second case is padding. Version texts of this kind usually come out of fixed-size character buffers, so an echo version such as "A\0\0\0" is plausible if the layer below converts the whole buffer. Today those NULs go to the client after the "A". If the buffer held older content, as in "1.2\0old", the stale "old" goes out too. Whether ReadPassThruVersion already cuts its texts at the NUL still has to be checked, but nothing here relies on it doing so, and the cleaning costs nothing if it does.

The cause in both cases is that the reply format is decided here while the raw texts are trusted to fit it. So this is where I want to clean them, between the read and the concatenation. Doing it in Execute, on the finished reply, looks simpler but gives the wrong result: cutting the whole reply at the first NUL would drop the USER field whenever the firmware text is padded. Each text has to be treated alone, before the labels go in. It also means that anything calling GetResponse directly gets the same clean reply as a client does.

A bare Trim on each text is the other obvious choice, and it falls short. It takes a trailing "\r\n" off, but leaves NULs, since they are not white space, and it does nothing about a break in the middle. So the order is: find the terminator, turn control characters before it into spaces, then trim what is left. I search for the terminator as a char, not as a string, because IndexOf with a char compares ordinally, whereas the string form follows the culture and can treat a NUL as ignorable.

For control characters inside a text I prefer a space to removal. Firmware "1.2\r\nBuild 7" becomes "1.2 Build 7", whereas plain removal would give "1.2Build 7" and fuse two tokens into one that no device reported. A run of control characters counts once, so "\r\n" gives one space and not two. Ordinary spaces inside a text stay as the device sent them; squeezing those would alter version texts that are perfectly readable today.

With the new behaviour, firmware "1.2\r\n" and echo "A\0\0\0" give "DATA: ID: 027 VER: 1.2 USER: A". That is the same string that the clean pair "1.2" and "A" gives, both today and afterwards. The labels, their order and the 027 stay as they are, so a client that already parses the reply has nothing to change. The one other visible difference is that plain spaces around a version text disappear, which follows from trimming and is wanted, since they only widen the gap between fields.

Empty and missing texts need a decision. Concatenating a null string yields nothing today, so a null firmware text gives an empty VER field. I keep that: null becomes an empty string, and so does a text that starts with a NUL or consists of control characters only. Turning an empty field into "FAILED" is tempting, but that word stands for a failed read, and a device with a blank echo version has still answered properly.

No further dependency is needed, as StringBuilder is already available through System.Text and the character test belongs to char. The comments do need care, though. The header should say what happens to the texts, the example above the return should include a text with a line break, and the remark in front of WriteLine is a good place to record that one call means one line only because the texts are cleaned beforehand.

A test should use a stand-in device that returns fixed texts and compare whole replies. It should pin down the clean pair first, to guard the existing format, then a trailing line break, a break in the middle, NUL padding with leftovers after it, a leading control character, and null or empty texts. A case with firmware "1.2 beta" is worth having as well, to show that an ordinary inner space survives.

@@ -4,6 +4,8 @@
  * other, and returns "FAILED" when the read fails. Execute is overridden: it reports parameter
  * problems, resets LastError, writes the reply only when a client is attached, and then fires the
  * completion event.
+ * The version texts are cleaned first: each ends at its first NUL, a run of other control
+ * characters becomes one space, and outer white space goes, so the reply is always one line.
  */
 using System.Text;
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -12,6 +14,11 @@
 {
     public class VersionCommand : OBDPassThruCommand
     {
+        #region Private constants
+        // Ends a version text; whatever follows it is padding or left over in the device's buffer.
+        private const char TextTerminator = '\0';
+        #endregion Private constants
+
         #region Constructor
         public VersionCommand()
         {
@@ -33,9 +40,9 @@
         }
 
         /// <summary>
-        /// get response string
+        /// get response string, always a single line whatever the device's version texts hold
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the version data, "UNKNOWN" or "FAILED"</returns>
         public override string GetResponse()
         {
             // In Init mode, which STOPCOMMS leaves behind, the reply is "UNKNOWN".
@@ -53,8 +60,9 @@
             }
 
             // Firmware "1.2" and echo "A" give "DATA: ID: 027 VER: 1.2 USER: A"; all other text in
-            // the reply is constant.
-            return @"DATA: ID: 027 VER: " + firmwareVersion + @" USER: " + echoVersion;
+            // the reply is constant. Firmware "1.2\r\n" gives the same reply, without the line break.
+            return @"DATA: ID: 027 VER: " + CleanVersionText(firmwareVersion) +
+                @" USER: " + CleanVersionText(echoVersion);
         }
 
         public override void Execute()
@@ -80,6 +88,8 @@
             sb.Append(GetResponse());
 
             // Without a client the reply is dropped, but the completion event still fires.
+            // One WriteLine is one line for the client, as GetResponse keeps line breaks out of
+            // the version texts.
             if (_dataserverClient != null)
             {
                 this._dataserverClient.WriteLine(sb.ToString());
@@ -87,5 +97,45 @@
             FireCompleteEvent();
         }
         #endregion Public properties
+
+        #region Private methods
+        /// <summary>
+        /// make a version text from the device fit for a one-line reply
+        /// </summary>
+        /// <param name="text">the text as the device reported it, may be null</param>
+        /// <returns>the readable part of the text, empty if there is none</returns>
+        private static string CleanVersionText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int end = text.IndexOf(TextTerminator);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            StringBuilder clean = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < end; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    // A run such as "\r\n" counts once, so it leaves a single space.
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    clean.Append(' ');
+                    pendingSpace = false;
+                }
+                clean.Append(text[i]);
+            }
+            return clean.ToString().Trim();
+        }
+        #endregion Private methods
     }
 }
